Pressing OK in the "Select by member group" dialog always rewrites every member. Members of the checked groups are selected and all others are cleared, including any that were picked by hand in the grid. This makes it impossible to build up a selection in several passes, or to take one group out of an existing selection. Let the user choose in the dialog whether the checked groups replace the current selection, are added to it or are removed from it. Add and remove must leave members outside the checked groups untouched. Replacing stays the preselected choice.

On OK the handler computes one boolean per member row, whether its Mark is in the set gathered from the checked groups, and writes that boolean to every flag column. The same value answers two questions at once: does this member belong to a checked group, and what should its cells hold. Because a member outside the groups yields false, and false is written, every run of the dialog replaces the whole selection.

That is fine for a first pass, but poor for anything incremental. Suppose M1 and M2 belong to group A, M3 belongs to B, and M3 is already fully selected in the grid. Checking only A gives true for M1 and M2 and false for M3, so M3 loses its drawings and CAM file. The only way round it is to check B again as well, which works only if the earlier selection came from whole groups.

It is worse when the grid holds finer choices. If M3 has FabricationDrawing and CamFile set but ShaftDrawing not, no combination of checked groups brings that state back: B unchecked turns all three cells false, B checked turns all three true. The dialog needs a way to leave a row alone, and a boolean that is always written cannot express that.

I separate the two questions. Membership becomes its own value, and a row outside the checked groups is skipped unless the user is replacing the selection. What is written to the remaining rows is true only if the member is in a checked group and the user is not removing. In the first example, adding A sets M1 and M2 to true and never touches M3, so even its mixed state survives. Removing A sets M1 and M2 to false and again skips M3. Replacing still gives true, true, false, as it does now.

I considered a single check box along the lines of "keep the other members". It would cover adding but not removing, and taking a group out of a large selection is just as natural a wish. Two check boxes would cover both, but they would allow a combination that means nothing, namely removing while clearing the rest. Three radio buttons state exactly the three meaningful outcomes, and as siblings on the same form they exclude each other without any code of mine. The handler only has to ask about replace and remove, because add is what is left, so the add button can stay a local in the constructor.

Replace is checked from the start, so a user who ignores the new buttons gets the present result. The constructor keeps its parameters, so whatever opens the dialog needs no change. The choice is not remembered between openings. Starting from the familiar mode each time seems safer to me than silently reusing a remove from the last visit.

With nothing checked, the set of marks is empty. Replacing then clears every member, which is today's behaviour and a handy way to reset. Adding or removing with nothing checked skips every row and changes nothing, which is what those words promise. I want the comment in the loop to say this, since the current one claims that every member row is written, and that now holds only for replacing.

A mark can appear under more than one group in the table. With rows (A, M1) and (B, M1), removing A clears M1 even though B also contains it. I think that is right: the grid stores flags per member, not the group they came from, so there is nothing to tell the two apart. Adding has no such ambiguity, because a second true changes nothing.

The layout needs room for the new buttons. I would rather grow the form than shrink the group list, since a long list of groups is where the space is useful. The client height goes from 320 to 396, and OK and Cancel move down by the same 76 pixels, so the margin below them is unchanged. The radio buttons go into the control collection between the list and OK, which should keep the tab order running from top to bottom. The descriptions of the class and of the flag columns also need mending, because a member that is skipped may well have its three cells in different states.

A test should start from one member in a checked group and two outside it, one fully selected and one with mixed cells, and run all three modes. Replacing must clear both outsiders, while adding and removing must leave all six of their cells as they were. The member in the group must end up all true, all true and all false for replace, add and remove. A second case with no group checked should pin down that replace clears everything and the other two change nothing.

@@ -2,7 +2,9 @@
  * A dialog that lists each distinct group name from the first column of the member group table as
  * a check box. On OK it gathers the marks in the second column of every row whose group is
  * checked. It then walks each model row's "MemberBand" child rows and sets the three flag cells
- * true for members whose Mark is among those marks, and false for all others. Columns are read by
+ * by the chosen mode. Replace, the default, sets them true for members whose Mark is among those
+ * marks and false for all others. Add only sets them true for the members with those marks, and
+ * remove only sets them false for these; both leave all others as they are. Columns are read by
  * position, so the table must keep group name first and member mark second.
  */
 using System;
@@ -18,14 +20,17 @@
 {
 	/// <summary>
 	/// Selects the members of the drawing selection grid by member group: the members whose marks
-	/// belong to the checked groups get their drawings and CAM files selected, the other members
-	/// are cleared. The group table holds one row per group and mark (group name, member mark).
+	/// belong to the checked groups replace the current selection, are added to it or are removed
+	/// from it, as the user chooses. Replacing clears the other members, adding and removing leave
+	/// them as they are. The group table holds one row per group and mark (group name, member
+	/// mark).
 	/// </summary>
 	public class SelectionBatchUpdateForm : BaseForm
 	{
 		/// <summary>
-		/// These three cells are always written together with the same value, so a member's
-		/// drawings and CAM file are either all selected or all cleared.
+		/// These three cells are always written together with the same value, so the drawings and
+		/// CAM file of a member that the dialog writes are either all selected or all cleared. A
+		/// member that it skips may keep a mix.
 		/// </summary>
 		private static readonly string[] MemberFlagColumns = { "FabricationDrawing", "ShaftDrawing", "CamFile" };
 
@@ -33,6 +38,8 @@
 		private readonly DataTable mMemberGroupTable;
 		private readonly UltraGrid mGrid;
 		private readonly CheckedListBox mGroupList;
+		private readonly RadioButton mReplaceOption;
+		private readonly RadioButton mRemoveOption;
 
 		public SelectionBatchUpdateForm(UltraDataSource dataSource, DataTable memberGroupTable, UltraGrid grid)
 		{
@@ -42,8 +49,13 @@
 
 			Text = "Select by member group";
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(300, 320);
+			ClientSize = new System.Drawing.Size(300, 396);
 			mGroupList = new CheckedListBox { Left = 10, Top = 10, Width = 280, Height = 260, CheckOnClick = true };
+			// The three options share the form as parent, so exactly one of them is checked. Adding
+			// needs no field: it is the mode when neither of the other two is checked.
+			mReplaceOption = new RadioButton { Text = "Replace current selection", Left = 10, Top = 276, Width = 280, Checked = true };
+			RadioButton addOption = new RadioButton { Text = "Add to current selection", Left = 10, Top = 300, Width = 280 };
+			mRemoveOption = new RadioButton { Text = "Remove from current selection", Left = 10, Top = 324, Width = 280 };
 			if (memberGroupTable != null)
 			{
 				// Distinct lists a group once even when it has many marks, e.g. rows (A, M1), (A,
@@ -55,10 +67,10 @@
 			}
 			// With DialogResult set to OK, the form closes once OkButton_Click has run, so the
 			// selection is applied before the dialog returns.
-			Button okButton = new Button { Text = "OK", Left = 130, Top = 285, Width = 75, DialogResult = DialogResult.OK };
+			Button okButton = new Button { Text = "OK", Left = 130, Top = 361, Width = 75, DialogResult = DialogResult.OK };
 			okButton.Click += OkButton_Click;
-			Button cancelButton = new Button { Text = "Cancel", Left = 215, Top = 285, Width = 75, DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { mGroupList, okButton, cancelButton });
+			Button cancelButton = new Button { Text = "Cancel", Left = 215, Top = 361, Width = 75, DialogResult = DialogResult.Cancel };
+			Controls.AddRange(new Control[] { mGroupList, mReplaceOption, addOption, mRemoveOption, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -76,9 +88,17 @@
 			{
 				foreach (UltraDataRow memberRow in modelRow.GetChildRows("MemberBand"))
 				{
-					// Every member row is written: when no group is checked, every member is
-					// cleared.
-					bool selected = marks.Contains(Convert.ToString(memberRow.GetCellValue("Mark")));
+					// Only replacing writes every member row: when no group is checked, it clears
+					// every member. Adding and removing skip the members outside the checked
+					// groups, so with no group checked they change nothing.
+					bool inCheckedGroup = marks.Contains(Convert.ToString(memberRow.GetCellValue("Mark")));
+					if (!inCheckedGroup && !mReplaceOption.Checked)
+					{
+						continue;
+					}
+					// Removing writes false to the members of the checked groups, the other two
+					// modes write true to them.
+					bool selected = inCheckedGroup && !mRemoveOption.Checked;
 					foreach (string column in MemberFlagColumns)
 					{
 						memberRow.SetCellValue(column, selected);
